Adding a module by vendor and physical id returns nothing when the only catalogue entry the firmware accepts has revision 0, as if there were no entry at all. A valid revision 0 entry should be returned like any other, and null should be kept for the case where no entry is valid.

The ids used for the final lookup should also belong to the entry whose revision was chosen, not to whichever entry happened to be read last. Otherwise the result can depend on catalogue order. Selection among higher revisions should stay as it is.

GetSuitableUPModuleForAdd walks the catalogue entries for a vendor and physical id, asks IsValidUpModuleForFwos about each one and keeps the highest accepted revision. That part is sound. The trouble is in how the outcome is carried out of the loop: a single ushort, suitableModuleRevision, starts at 0 and serves both as the best revision so far and as the sign that anything was found. The two meanings collide at revision 0.

The collision happens twice. In GetSuitableModuleInfo the maximum is only raised when maxRevision < elRevision, so a valid entry with revision 0 never registers, because 0 < 0 is false. Afterwards the check suitableModuleRevision != 0 treats the untouched value as a failure. The comment above that check admits that having no valid entry and having only revision 0 both give null. The firmware check has already said yes to such an entry by then, so rejecting it is an accident of the starting value and not a decision about the module.

The second weakness is in the ids. elVenderId and elPhysicalId are passed by ref and overwritten on every pass, before validity is even looked at, so the final GetUpModuleFromTdb call pairs the best revision with the ids of the last entry read. As the entries are requested for one vendor and one physical id, they probably all carry the same ids and this does no harm with present data. Still, the lookup is only right because of that assumption, and the combination it asks for may be one that no entry has.

Take one entry with vendor 1, module 0x20 and revision 0, accepted by the firmware. Today the maximum stays at 0, the check fails and the caller gets null. With the new logic the entry is recorded as found, and the lookup is made for 1, 0x20 and 0. For the ids, take a valid entry 1, 0x20, 0x0205 followed by a rejected entry 1, 0x21, 0x0301. Today the lookup asks for 1, 0x21, 0x0205, which matches neither entry; afterwards it asks for 1, 0x20, 0x0205.

I separate the two meanings with a bool, isModuleFound, and let the helper replace the flag, both ids and the revision together, only when an entry is valid and is either the first valid one or has a higher revision than the one held. The values read from the element become locals of the helper, so a rejected entry leaves no trace. I could start the maximum at a sentinel such as -1 in a wider type, but that keeps one variable doing two jobs and adds casts. Passing the method's own venderId and physicalId to the lookup would also settle the ids, but it would stop using what the chosen entry says about itself.

The strict comparison stays, so among valid entries with equal revisions the first one is kept. The revision is the same either way, and the ids differ only if the entries themselves do. An entry without a ModuleRev attribute reads as revision 0, so it too can now be chosen if the firmware check accepts it. Whether the catalogue has such entries, and whether the lookup resolves them, still has to be checked; if the lookup finds nothing, the caller presumably ends up with null as before.

The public signature does not move, so the universal port configuration, which creates this selector without arguments, needs no change. What it can notice is a module where it used to get null. The returns text should therefore say when null is given, and the two comments describing the old behaviour have to go, since both become false.

Tests should pin a lone valid revision 0 entry, a revision 0 entry that is rejected and still gives null, and revision 0 next to a higher valid one in both orders, where the higher wins. One more should put a rejected entry with different ids last and check which ids reach GetUpModuleFromTdb. That method and the firmware check are called through this class, so a test subclass can probably stand in for the catalogue.

@@ -17,47 +17,53 @@
 		/// </summary>
 		/// <param name="venderId">venderId</param>
 		/// <param name="physicalId">physicalId</param>
-		/// <returns>Meta data model for IO module</returns>
+		/// <returns>Meta data model for IO module, or null when no entry is valid for the firmware</returns>
 		public IUPModule GetSuitableUPModuleForAdd(ushort venderId, ushort physicalId)
 		{
 			// Chooses the highest revision the firmware accepts among the catalogue entries for
 			// this vendor and physical id.
 			IEnumerable<XElement> elements = this.GetUpElementsFromTdb(venderId, physicalId);
+			bool isModuleFound = false;
+			ushort suitableVenderId = 0;
+			ushort suitablePhysicalId = 0;
 			ushort suitableModuleRevision = 0;
 			if (elements != null)
 			{
-				ushort elVenderId = 0;
-				ushort elPhysicalId = 0;
-				ushort elRevision = 0;
 				foreach (XElement el in elements)
 				{
-					// The id arguments are overwritten on every pass, so the ids used afterwards
-					// come from the last element, not from the one holding the best revision.
-					this.GetSuitableModuleInfo(ref elVenderId, el, ref elPhysicalId, ref elRevision, ref suitableModuleRevision);
+					// The ids and the revision are only replaced together, so they always come
+					// from the same entry.
+					this.GetSuitableModuleInfo(el, ref isModuleFound, ref suitableVenderId, ref suitablePhysicalId, ref suitableModuleRevision);
 				}
 
-				// A zero result means either no valid entry or only revision 0, and both give
-				// null.
-				if (suitableModuleRevision != 0)
+				// Revision 0 is a revision like any other, so it does not mean "not found".
+				if (isModuleFound)
 				{
-					return this.GetUpModuleFromTdb(elVenderId, elPhysicalId, suitableModuleRevision);
+					return this.GetUpModuleFromTdb(suitableVenderId, suitablePhysicalId, suitableModuleRevision);
 				}
 			}
 
 			return null;
 		}
 
-		private void GetSuitableModuleInfo(ref ushort elVenderId, XElement el, ref ushort elPhysicalId, ref ushort elRevision, ref ushort maxRevision)
+		/// <summary>
+		/// To take over the ids and the revision of the element, if it is valid for FWOS and is
+		/// either the first valid one or has a higher revision than the one found so far.
+		/// </summary>
+		private void GetSuitableModuleInfo(XElement el, ref bool isModuleFound, ref ushort suitableVenderId, ref ushort suitablePhysicalId, ref ushort suitableModuleRevision)
 		{
-			elVenderId = (ushort)el.GetAttributeValue(MetaDataXMLConstants.VendorID, "0");
-			elPhysicalId = (ushort)el.GetAttributeValue(MetaDataXMLConstants.ModuleID, "0");
-			elRevision = (ushort)el.GetAttributeValue(MetaDataXMLConstants.ModuleRev, "0");
+			ushort elVenderId = (ushort)el.GetAttributeValue(MetaDataXMLConstants.VendorID, "0");
+			ushort elPhysicalId = (ushort)el.GetAttributeValue(MetaDataXMLConstants.ModuleID, "0");
+			ushort elRevision = (ushort)el.GetAttributeValue(MetaDataXMLConstants.ModuleRev, "0");
 
 			if (this.IsValidUpModuleForFwos(elVenderId, elPhysicalId, elRevision))
 			{
-				if (maxRevision < elRevision)
+				if (!isModuleFound || suitableModuleRevision < elRevision)
 				{
-					maxRevision = elRevision;
+					isModuleFound = true;
+					suitableVenderId = elVenderId;
+					suitablePhysicalId = elPhysicalId;
+					suitableModuleRevision = elRevision;
 				}
 			}
 		}
